The NetworkManagerHUD component does nothing on screen. The only way to start a server, host or client, or to stop a host, is the S, H, C and X keys, and nothing tells the player they exist. That makes the component useless on touch devices and confusing everywhere else. The `styleknop`, `offsetX`, `offsetY` and `rus` settings are serialized but have no effect. Clickable buttons are wanted. They should offer the same actions, in the same states, as the keys, and hide when `showGUI` is off. They should use the configured style and position, with Russian labels when `rus` is set.

Today the component is a HUD in name only. Update reads S, H and C while neither `NetworkClient` nor `NetworkServer` is active and `manager.matchMaker` is null. It reads X while both are active, which is the host case. There is no OnGUI at all. So the public `styleknop`, the serialized `offsetX` and `offsetY`, and the `rus` flag that Start loads from the "Lan:" preference are all set up and then ignored. Those fields read like the inputs for an on-screen control, and that control is what is missing.

I want buttons that mirror the keys exactly rather than a more general menu. The `showGUI` logic around "Quitvm" and "Event" is built on the idea that one flag hides the whole control. Buttons that offered extra actions, such as stopping a lone client, would make the screen and the keyboard disagree about what is possible. So the buttons appear in the same states as the keys and call the same manager methods. Host, Client and Server appear while nothing runs and no matchmaker is set. A single Stop appears while this instance is a host.

To keep the two paths from drifting apart, I lift the two conditions into private read-only properties, `CanStart` and `IsHost`. Update then uses them in place of the inline expressions. The expressions stay character for character the same, so keyboard behaviour does not change. The comment that explained the host case moves with the property, and the comment in Update keeps only the part about X stopping both sides.

OnGUI returns at once when `showGUI` is false. That covers the window after "Quitvm" is pressed and before an "Event" object turns up again. In that window Update already returns early, so hiding the buttons matches what the keys do. I do not touch the Update logic that restores `showGUI` and calls `StopHost`.

Layout is simple and driven by the serialized fields. Buttons stack in a column whose top-left corner is (`offsetX`, `offsetY`). Each is 200 by 20 pixels with 4 pixels between rows, and these values are private constants in the class. A running row counter places each drawn button, so the column never has gaps. For example, with both offsets at 0 and nothing running, the buttons sit at y 0, 24 and 48. With offsets 30 and 100 they move to x 30 and y 100, 124 and 148. While hosting, only Stop is drawn, at the first row.

For styling I pass `styleknop` to `GUI.Button`. Unity probably fills serializable GUIStyle fields with a default instance for serialized components. A component created at runtime through AddComponent, which is how at least one scene attaches this HUD, might still arrive with the field unset, and GUI.Button with a null style is not something I want to rely on. So the helper falls back to `GUI.skin.button` when the field is null. This is part of making the style setting work, not a general guard.

Labels go through a small helper that returns the Russian text when `rus` is true and the English text otherwise. I keep the key letter in every label, for example "Host (H)" and "Хост (H)", so the buttons also teach the shortcuts. With `rus` false and nothing running, the column reads Host (H), Client (C), Server (S). With `rus` true it reads Хост (H), Клиент (C), Сервер (S). While hosting it reads Stop (X) or Стоп (X). The preference itself is not touched. Start still maps 1 to Russian, 2 to English and anything else to the serialized value.

One subtlety concerns OnGUI running several times per frame, and GUI.Button only returning true on the mouse-up event for its own rect. A click on Host starts the host and makes `IsHost` true in the same pass, so Stop is then drawn in that same pass at the next free row. By then the click event has been consumed by the first button, so Stop cannot fire on the same click. The manager state only changes through the manager methods, so keyboard and button use can be mixed freely. Pressing H and then clicking Stop behaves the same as pressing H then X.

Nothing public changes. `manager`, `styleknop`, `showGUI`, `rus`, `offsetX` and `offsetY` keep their names and defaults. The new members are private. Code that adds the component or reads it with GetComponent keeps compiling and gets the same object. The file header comment currently says the component gives keyboard control and that `showGUI` gates the keys. I update it to mention the buttons and that the flag gates them too.

A test should check several things. With `showGUI` true and nothing running, the keys and the conditions behind the buttons agree: `CanStart` holds and `IsHost` does not. After StartHost the reverse holds. After StopHost the state returns to the start. Setting `showGUI` false should hide everything. Button positions are hard to assert in a play-mode test. But the label helper can be checked through `rus`, and the state conditions can be checked through the manager, which is probably how the existing network tests reach the component anyway.

@@ -1,8 +1,10 @@
 /*
- * Gives keyboard control of the NetworkManager on the same object. When nothing is running and no
- * matchmaker is set, S starts a server, H a host and C a client, and X stops a running host.
- * `showGUI` gates all of these keys. The "Quitvm" button clears it and hides "Event", and the flag
- * comes back, with the host stopped, once an object named "Event" is found again.
+ * Gives keyboard and on-screen button control of the NetworkManager on the same object. When
+ * nothing is running and no matchmaker is set, S starts a server, H a host and C a client, and X
+ * stops a running host. The buttons offer the same actions in the same states, drawn from
+ * (offsetX, offsetY) with `styleknop`, and labelled in Russian when `rus` is set.
+ * `showGUI` gates all of these keys and buttons. The "Quitvm" button clears it and hides "Event",
+ * and the flag comes back, with the host stopped, once an object named "Event" is found again.
  */
 using System.ComponentModel;
 
@@ -21,6 +23,10 @@
         [SerializeField] public int offsetY;
         bool showServer = false;
 
+        const int buttonWidth = 200;
+        const int buttonHeight = 20;
+        const int buttonSpacing = 4;
+
         void Start()
 
         {
@@ -38,6 +44,19 @@
             manager = GetComponent<NetworkManager>();
         }
         
+        // True when nothing is running and no matchmaker is set, the state in which a server,
+        // host or client can be started.
+        bool CanStart
+        {
+            get { return !NetworkClient.active && !NetworkServer.active && manager.matchMaker == null; }
+        }
+
+        // With both server and client active this instance is a host.
+        bool IsHost
+        {
+            get { return NetworkServer.active && NetworkClient.active; }
+        }
+
         void Update()
         {
             // Find only sees active objects, so this fires once "Event" is active again after
@@ -57,7 +76,7 @@
             if (!showGUI)
                 return;
 
-            if (!NetworkClient.active && !NetworkServer.active && manager.matchMaker == null)
+            if (CanStart)
             {
                 if (UnityEngine.Input.GetKeyDown(KeyCode.S))
                 {
@@ -76,9 +95,8 @@
             }
             
 
-            // With both server and client active this instance is a host, so X stops both sides
-            // together.
-            if (NetworkServer.active && NetworkClient.active)
+            // A host runs both server and client, so X stops both sides together.
+            if (IsHost)
             {
                 if (UnityEngine.Input.GetKeyDown(KeyCode.X))
                 {
@@ -87,6 +105,52 @@
             }
 
         }
+
+        void OnGUI()
+        {
+            // The buttons mirror the keys handled in Update and are hidden under the same flag.
+            if (!showGUI)
+                return;
+
+            int row = 0;
+            if (CanStart)
+            {
+                if (Button(row++, Label("Host (H)", "Хост (H)")))
+                {
+                    manager.StartHost();
+                }
+
+                if (Button(row++, Label("Client (C)", "Клиент (C)")))
+                {
+                    manager.StartClient();
+                }
+
+                if (Button(row++, Label("Server (S)", "Сервер (S)")))
+                {
+                    manager.StartServer();
+                }
+            }
+
+            if (IsHost)
+            {
+                if (Button(row++, Label("Stop (X)", "Стоп (X)")))
+                {
+                    manager.StopHost();
+                }
+            }
+        }
+
+        string Label(string english, string russian)
+        {
+            return rus ? russian : english;
+        }
+
+        bool Button(int row, string text)
+        {
+            Rect rect = new Rect(offsetX, offsetY + row * (buttonHeight + buttonSpacing), buttonWidth, buttonHeight);
+            GUIStyle style = styleknop ?? GUI.skin.button;
+            return GUI.Button(rect, text, style);
+        }
        
     }
 }
